When every enabled category of a person discipline is merged with another in a circle, recalculating its points leaves no category to rank. The old points are cleared, nothing replaces them, and nobody is told.

Recalculating such a discipline should fail with a message that identifies it and gives the reason, and its existing points should stay untouched. Recalculating the whole championship should still process the other disciplines, then report all the ones it could not rank. Disciplines that can be ranked, and those without any enabled category, must behave as they do now.

The per-discipline recalculation starts by setting Spots to null on every score of the discipline and only afterwards works out what to rank. In the per-category branch it takes the enabled categories and skips each one whose CATEGORY_ID appears as the MERGED_CATEGORY_ID of an enabled category, because that one is ranked together with the other. That is sound as long as at least one category survives the filter. If none does, the loop body never runs, no points are handed out again, and the method ends as if all went well.

Two categories are enough to show it. Say category 1 has MERGED_CATEGORY_ID 2 and category 2 has MERGED_CATEGORY_ID 1, both enabled. Today each is found as the merge target of the other, so the filtered sequence is empty, and a score that held 10 points ends with none. With the new check the same call throws InvalidOperationException before the first score is touched, so the 10 stays. If only category 1 points at 2 and 2 points nowhere, category 1 survives the filter both now and afterwards, and ranking goes ahead.

An empty result from a non-empty set of enabled categories can only mean circles. Each category names at most one merge target, so if every one of them is somebody's target, the links must close on themselves; a category pointing at itself is the smallest case. That lets me give a definite reason in the message instead of a vague one. No enabled categories at all is a different situation: it may simply be a discipline still being set up, so I leave it alone and it clears the scores quietly as before.

The check has to come before the clearing. Throwing at the point where the category loop turns out empty would be shorter, but by then the scores on the shared data context have already been changed in memory, and any later SubmitChanges on it could write those nulls. Refusing first means there is nothing to undo. To keep the check and the ranking from drifting apart, both should take the surviving categories from the same helper, with the existing filter moved there as it is.

The check must also apply only where categories matter. Team disciplines and those with GroupSelectedCategories set are ranked as a single list, so a circle among their categories does no harm there and must not start raising errors. GroupSelectedCategories is compared with true in the code, so I use the opposite of that same comparison, which treats an unset value as not grouped.

The championship-wide run needs its own handling. It calls the per-discipline method in a plain loop, so a new exception there would stop the run and leave the later disciplines stale, which is worse than today. I therefore ask for the problem first, skip the discipline if there is one, and throw one exception at the end with a line per skipped discipline. I prefer this to catching InvalidOperationException around each call, since that type can also come from LINQ or the data layer, and such failures should still end the run immediately. The price is that the check runs twice for each rankable discipline, a few small category reads that I accept.

One limit I am leaving: if categories 1 and 2 form a circle while category 3 stands alone, 3 is still ranked and the other two still go without points of their own. Refusing the whole discipline there would take a working ranking away from category 3, so that deserves a separate decision. Callers also notice a difference: the score form, the discipline form and the member and sportsman logic all call the per-discipline method, and the main form calls the championship one. Whether each of them shows an InvalidOperationException decently still has to be checked.

Tests should pin the two-category circle: the call throws, the message contains the discipline's ID, and Spots keeps its earlier value. A championship run with one such discipline ahead of a healthy one should rank the healthy one and then throw. A one-way merge, a grouped discipline with a circle, and a discipline with no enabled category should all pass without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObreBex.Core.BusinessLogic.DataObjects;
 using ObreBex.Core.BusinessLogic.Enums;
@@ -57,15 +58,28 @@
         }
 
         /// <summary>
-        /// Recalculates actual points in Championship
+        /// Recalculates actual points in Championship. Disciplines that cannot be ranked keep their
+        /// points and are reported in one exception after all the others are done.
         /// </summary>
         public static void RecalculatePoints()
         {
             // Only the disciplines of the current sports game are recalculated.
             var discList = DisciplineBO.GetDisciplines(Credentials.CurrentSportsGame);
+            var problems = new List<string>();
             foreach (var discipline in discList)
             {
+                string problem = FindRankingProblem(discipline);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                    continue;
+                }
                 RecalculatePoints(discipline);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
             }
         }
 
@@ -86,9 +100,17 @@
         /// <summary>
         /// Recalculates places (Sequence) and points of the discipline: places 1 to 6 get points, per category
         /// unless the discipline groups its categories; the other scores lose their points.
+        /// Throws InvalidOperationException, with all scores untouched, when no category can be ranked.
         /// </summary>
         public static void RecalculatePoints(DISCIPLINE discipline)
         {
+            // Checked before the old points are cleared, so a refused discipline keeps them.
+            string problem = FindRankingProblem(discipline);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+
             foreach (SCORE score in GetScoresForDiscipline(discipline))
             {
                 score.Spots = null;
@@ -105,9 +127,7 @@
             }
             else
             {
-                // A category merged into another enabled one is ranked together with it.
-                var categories = DisciplineCategoryBO.GetCategories(discipline).Where(c => c.Enabled).ToList();
-                foreach (DISCIPLINE_CATEGORy category in categories.Where(first => !categories.Any(second => second.MERGED_CATEGORY_ID == first.CATEGORY_ID)))
+                foreach (DISCIPLINE_CATEGORy category in GetRankedCategories(discipline))
                 {
                     ComputeOrderAndPoints(discipline, GetResultListForDisciplineMember(discipline, category));
                 }
@@ -132,6 +152,27 @@
             DBContextHelper.DataContext.SubmitChanges();
 
             ComputePointsForSelectedScores(GetTopPlaces(scores));
+        }
+
+        private static List<DISCIPLINE_CATEGORy> GetRankedCategories(DISCIPLINE discipline)
+        {
+            // A category merged into another enabled one is ranked together with it.
+            var categories = DisciplineCategoryBO.GetCategories(discipline).Where(c => c.Enabled).ToList();
+            return categories.Where(first => !categories.Any(second => second.MERGED_CATEGORY_ID == first.CATEGORY_ID)).ToList();
+        }
+
+        /// <summary>
+        /// Returns why the discipline cannot be ranked, or null when it can
+        /// </summary>
+        private static string FindRankingProblem(DISCIPLINE discipline)
+        {
+            // Teams and grouped categories are ranked as one list, so merges do not matter there.
+            bool byCategory = discipline.DISCIPLINE_TYPE.Members == (int)DisciplineMembersEnum.Person && discipline.GroupSelectedCategories != true;
+            if (!byCategory || !DisciplineCategoryBO.GetCategories(discipline).Any(c => c.Enabled) || GetRankedCategories(discipline).Count > 0)
+            {
+                return null;
+            }
+            return string.Format("Points of discipline {0} were not recalculated: its enabled categories are merged in a circle, so none is left to rank.", discipline.ID);
         }
 
         private static IQueryable<SCORE> GetTopPlaces(IQueryable<SCORE> scores)
